Clearing a Filter, or refreshing it from a DynSql object, is all or nothing today. A caller who only wants to drop the conditions also loses the ordering, the selected fields and the language flag, and a caller who only wants the new ordering gets both filter trees replaced too. Let callers choose which pieces of the filter are cleared or taken over, in any combination, with everything else left untouched. The existing calls without a choice must keep doing exactly what they do now, and RandomCount must stay outside both operations.

ClearConditions does more than its summary admits. The summary says that it clears all filter conditions, but the body empties FilterRoot and ParamFilterRoot, clears Ordering and SelectedFields, and sets ForCurrentLang to false. Only the comment inside the body mentions this, along with the fact that RandomCount is kept. Someone who wants to remove conditions and keep the sort order has no single call for it.

Copy has the same shape. It takes copies of Ordering, FilterRoot, ParamsFilterRoot and SelectedFields from the DynSql object and then takes over its ForCurrentLang. Each of the five assignments is independent of the others, yet they only ever run together. A caller who wants the new ordering and still wants its own conditions must save the conditions first and put them back by some other route.

The cause is simply that neither method has a way to say what it should act on. The work is already divided into separate pieces; the signatures hide that. The surrounding program thinks in those pieces as well: the collection class compares the filter tree, the ordering, the param filter tree and the selected fields one by one against its query. So the natural unit of choice already exists and only needs a name.

I name the pieces in a flags enum, FilterParts, with FilterTree, ParamFilterTree, Ordering, SelectedFields and Language, plus None and All. ClearConditions and Copy each get a form that takes such a combination. The existing forms stay and pass FilterParts.All, so there is one body per operation and the full and partial versions cannot drift apart. The Flags attribute needs the System namespace, which is the only new import.

The obvious alternative is a family of small methods, one clear and one copy for each piece. That makes ten public methods, and a caller who wants two pieces has to make two calls. Boolean parameters would be shorter to write, but a call with five true and false values in a row is unreadable and easy to get wrong. A combination such as Ordering together with SelectedFields says what it means at the place where it is used.

A caller could also reach into FilterRoot and clear ChildItems directly. That is fragile, because the present clearing of that tree is three steps: the child items, then Parametres set to null, then EnumOperator set to 0. Forgetting the last two leaves a tree that looks empty but still carries old settings. Keeping those three steps together under FilterTree means that the partial clear is as complete for that tree as the full one.

The two trees are not treated alike today. ParamFilterRoot has its children cleared and its EnumOperator reset, but its Parametres are not touched. I keep that difference as it is. It may be intended or it may be an oversight, but deciding that belongs to a separate change, and folding both trees into one shared helper would quietly alter what the existing call does.

Take a filter with two conditions in FilterRoot, one entry in Ordering and ForCurrentLang set to true. Under the present lines, ClearConditions leaves no conditions, no ordering and ForCurrentLang false. Under the new lines the same call gives the same result, since All includes every piece. ClearConditions(FilterParts.FilterTree) passes the value 1, which shares no bit with Ordering at 4 or Language at 16, so the two conditions go while the ordering entry and the true flag remain.

For copying, suppose that the filter holds its own conditions and the DynSql object has a different ordering and field list. Today Copy brings those in and overwrites the conditions as well. With Ordering combined with SelectedFields the value is 12, which matches 4 and 8 only. Those two fields receive fresh copies, and the filter keeps the very same FilterRoot and ParamFilterRoot objects that it had before. The existing comment about taking copies still holds for whatever is selected, so it moves along with the assignments.

RandomCount needs a clear statement, because people will ask why it has no entry in the enum. Neither method touches it now, and the collection class assigns it in its own step. Adding it to All would change what existing calls do, and it already has a public setter for anyone who wants to reset it. I therefore leave it out and say so beside the property, and the summary of the plain ClearConditions now mentions it too.

The constructor with three arguments never receives a param filter tree. On such a filter the plain ClearConditions fails when it reaches ParamFilterRoot, unless a Copy has supplied one in the meantime. I do not change that, as silently skipping the tree would be a different contract. The selective form does make such a filter usable, provided that ParamFilterTree is not among the parts, and a short summary on that constructor records the condition. A Copy that includes ParamFilterTree lifts it.

The bit test goes into a small private helper, HasPart, so that each branch reads as a question about one piece. It returns true on any shared bit, which is right because every call passes a single part. None selects nothing, so both methods then do nothing, and Copy does not even look at its source. Unknown bits are ignored. The order of the steps inside each method stays as it is now, so the full calls behave identically, also when something fails halfway.

Tests should pin the full calls first: after the plain ClearConditions everything is empty and RandomCount still has its value, and after the plain Copy every piece matches the source. Then each part deserves one clear and one copy that checks both the piece that changes and the four that do not, plus one combination. A filter built with three arguments should clear its FilterTree without an error. Finally, altering the DynSql ordering after a partial Copy must not show up in the filter.

@@ -1,3 +1,4 @@
+using System;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Catalogue.Products;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// This public class provides means for storage, management and conversion of 
-  /// filter, order and select statments for collections and other dynamic shop queries
+  /// filter, order and select statments for collections and other dynamic shop queries.
+  /// Its parts (see FilterParts) can be cleared or taken from DynSql object separately
   /// </summary>
   public class Filter {
     bool _ForCurrentLang;
@@ -19,6 +21,10 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates filter without ParamFilterRoot. Until Copy supplies one, only parts other than
+    /// FilterParts.ParamFilterTree can be cleared
+    /// </summary>
     internal Filter(OrderingSet Ordering, FilterRoot inFilterRoot, SelectedFields inSelectedFields) {
       _Ordering = Ordering;
       _FilterRoot = inFilterRoot;
@@ -36,19 +42,30 @@
 
     #region Public methods
     /// <summary>
-    /// Clears all filter conditions
+    /// Clears both filter trees, ordering, selected fields and the language flag.
+    /// RandomCount is kept
     /// </summary>
     public void ClearConditions() {
-      // Resets both filter trees, ordering, selected fields and the language flag; RandomCount is
-      // kept.
-      FilterRoot.ChildItems.Clear();
-      FilterRoot.Parametres = null;
-      FilterRoot.EnumOperator = 0;
-      ParamFilterRoot.ChildItems.Clear();
-      ParamFilterRoot.EnumOperator = 0;
-      Ordering.Clear();
-      SelectedFields.Clear();
-      ForCurrentLang = false;
+      ClearConditions(FilterParts.All);
+    }
+
+    /// <summary>
+    /// Clears only the given parts of the filter, other parts and RandomCount are kept
+    /// </summary>
+    /// <param name="Parts">Combination of parts to be cleared</param>
+    public void ClearConditions(FilterParts Parts) {
+      if (HasPart(Parts, FilterParts.FilterTree)) {
+        FilterRoot.ChildItems.Clear();
+        FilterRoot.Parametres = null;
+        FilterRoot.EnumOperator = 0;
+      }
+      if (HasPart(Parts, FilterParts.ParamFilterTree)) {
+        ParamFilterRoot.ChildItems.Clear();
+        ParamFilterRoot.EnumOperator = 0;
+      }
+      if (HasPart(Parts, FilterParts.Ordering)) Ordering.Clear();
+      if (HasPart(Parts, FilterParts.SelectedFields)) SelectedFields.Clear();
+      if (HasPart(Parts, FilterParts.Language)) ForCurrentLang = false;
     }
 
     /// <summary>
@@ -58,12 +75,27 @@
     /// </summary>
     /// <param name="DynamicSql">Source DynamicSql_base object</param>
     public void Copy(DynSql.DynSql DynamicSql) {
+      Copy(DynamicSql, FilterParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the given parts from DynamicSql object, other parts of the filter are kept
+    /// </summary>
+    /// <param name="DynamicSql">Source DynSql object</param>
+    /// <param name="Parts">Combination of parts to be copied</param>
+    public void Copy(DynSql.DynSql DynamicSql, FilterParts Parts) {
       // Copies are taken so that later changes to the DynSql do not change this filter.
-      _Ordering = DynamicSql.Ordering.Copy();
-      _FilterRoot = DynamicSql.FilterRoot.Copy();
-      _ParamFilterRoot = DynamicSql.ParamsFilterRoot.Copy();
-      _SelectedFields = DynamicSql.SelectedFields.Copy();
-      _ForCurrentLang = DynamicSql.ForCurrentLang;
+      if (HasPart(Parts, FilterParts.Ordering)) _Ordering = DynamicSql.Ordering.Copy();
+      if (HasPart(Parts, FilterParts.FilterTree)) _FilterRoot = DynamicSql.FilterRoot.Copy();
+      if (HasPart(Parts, FilterParts.ParamFilterTree)) _ParamFilterRoot = DynamicSql.ParamsFilterRoot.Copy();
+      if (HasPart(Parts, FilterParts.SelectedFields)) _SelectedFields = DynamicSql.SelectedFields.Copy();
+      if (HasPart(Parts, FilterParts.Language)) _ForCurrentLang = DynamicSql.ForCurrentLang;
+    }
+    #endregion
+
+    #region Private methods
+    static bool HasPart(FilterParts Parts, FilterParts Part) {
+      return (Parts & Part) != FilterParts.None;
     }
     #endregion
 
@@ -107,6 +139,7 @@
     /// </summary>
     public int RandomCount {
       // Zero means no random selection; a value of 5 asks for five random elements.
+      // It is not one of FilterParts: ClearConditions and Copy leave it as it is.
       get { return _RandomCount; }
       set { _RandomCount = value; }
     }
@@ -121,4 +154,18 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Parts of the filter, which can be cleared or copied separately. Values can be combined
+  /// </summary>
+  [Flags]
+  public enum FilterParts {
+    None = 0,
+    FilterTree = 1,       // FilterRoot
+    ParamFilterTree = 2,  // ParamFilterRoot
+    Ordering = 4,
+    SelectedFields = 8,
+    Language = 16,        // ForCurrentLang
+    All = FilterTree | ParamFilterTree | Ordering | SelectedFields | Language
+  }
 }
